The shared A70 driver tests only ever program one data file, generated once in the constructor, and check that a read job gives it back. Nothing checks that programming new data over earlier data really replaces it. A driver that keeps stale data, or a read job that returns old contents, would still pass, because the file being read back always matches the only file ever written. Driver test classes should be able to check reprogramming with a second, different data file, and to program and read back any data file made in the test folder.

Today the base class does everything in one fixed shape. The constructor builds the temporary folder, names the chip state file, and writes `gp.bin` with `dataLength` random bytes from a `Random` seeded with `dataLength`. `AssertAReadJobGivesTheDataBack` then runs a DataProgramming job with `General Purpose=` pointing at `Gp`, runs a second DataProgramming job with `--put algo_read` into `gp.read`, and compares the first `data.Length` bytes of the read file with `gp.bin`.

That check proves the bytes arrive and come back, but only once. If a driver left the first contents in place on a second programming, or the read job handed back something cached, no test in the family would notice, because there is never a second, different set of bytes to compare against. The need is not a new driver behaviour. It is a missing case in the harness that every driver test class shares.

The generation of random data sits inline in the constructor, so a subclass that wants a second file has to copy those four lines. I move them into a protected `WriteData(name, length, seed)` that writes the file into `Dir` and gives its path back, and the constructor sets `Gp` with `WriteData("gp.bin", dataLength, dataLength)`. The name, length and seed are the ones used today, so `gp.bin` holds exactly the same bytes as before and every subclass that builds on `Gp` sees no difference.

Programming and reading back also sit inline in the assertion. I pull them into two private helpers, `Program(source)` and `ReadBack(source)`. `Program` runs the same command as the first run today, with the data file as a parameter. `ReadBack` runs the same `--put algo_read` command into a file beside the source, named with `Path.ChangeExtension(source, ".read")`, and returns its bytes. For `Gp` that name is `Dir/gp.read`, the same path the assertion uses now. For a second file `gp2.bin` it is `gp2.read`. Each data file gets its own read file, so one read cannot be mistaken for the result of another. Both helpers still assert an exit code of 0, as the current lines do.

`AssertAReadJobGivesTheDataBack()` keeps its name and meaning, because the three driver test classes probably all call it. It now delegates to a new overload that takes the data file. The overload programs it, reads it back and compares the first `data.Length` bytes, exactly as before. A subclass that writes its own file with `WriteData` can now pass that file in, so lengths other than the constructor's can be tested too.

The new case is `AssertReprogrammingReplacesTheData`. It reads the bytes of `Gp` and writes `gp2.bin` of the same length with the seed `first.Length + 1`, so the two contents come from different generators. It programs `Gp`, then programs `gp2.bin`, then reads back, and asserts that the read prefix equals the second file and does not equal the first. Before it starts, it asserts that the two files really differ. Without that, a test whose two inputs happened to match would pass while proving nothing.

I considered folding the reprogramming into the existing `AssertAReadJobGivesTheDataBack` so that every driver got the extra check at once. That changes what an existing assertion does, and one driver family might need the chip in a particular state before a second programming. Offering it as a separate assertion lets each driver test class opt in with one line, and leaves the current runs exactly as they are. I also considered a public helper that accepts a byte array directly. The driver works on files named in `--data`, though, so writing a file into `Dir` is the natural unit, and `Dispose` already deletes the whole folder, so the extra files need no cleanup.

Take `dataLength` 16 as an example. Today `gp.bin` holds 16 bytes from `new Random(16)`, the program and read jobs run once each, and `gp.read` is compared on its first 16 bytes. With the new lines, the same 16 bytes go to `gp.bin`, and `AssertAReadJobGivesTheDataBack()` runs the same two jobs into the same `gp.read`. `AssertReprogrammingReplacesTheData` additionally writes `gp2.bin` with 16 bytes from `new Random(17)`, runs three jobs (program `gp.bin`, program `gp2.bin`, read into `gp2.read`), and takes 16 bytes of `gp2.read`. A driver that ignores the second programming leaves the `Random(16)` bytes there. The equality with the second file then fails, and the test stops there before the inequality with the first is checked.

Take `dataLength` 0 as an edge case. Both files are empty, so the check that they differ fails at once. That is intended: reprogramming with no bytes cannot show anything, and a silent pass would mislead. Because the read is cut to `first.Length` with `Take`, a read file longer than the data, such as a whole memory region, still compares correctly, just as the current assertion allows. A read file shorter than the data makes the arrays differ in length, so the comparison fails as it does now.

The class summary says the folder holds a chip state file and one general-purpose data file. I extend it to mention further data files and the reprogramming check, and I give the split assertion documentation that describes the `.read` naming. None of the public-facing names used by the driver test classes change: `Chip`, `Gp`, `Operate`, `ExampleData`, both `Run` overloads and the two existing assertions stay as they are. The test classes' own direct reads into `gp.read` keep working, because they build those paths themselves. What a driver test class should pin down after this is one call to `AssertReprogrammingReplacesTheData` next to its existing call to `AssertAReadJobGivesTheDataBack`, and perhaps a call of the new overload with a file of another length.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// What the tests of the three A70 drivers share: a folder for the chip's state file and a
-    /// general-purpose data file, and runs of the example host on them.
+    /// general-purpose data file (and any further data files a test writes there), runs of the
+    /// example host on them, and checks that data programmed to the chip, also over earlier data,
+    /// reads back.
     /// </summary>
     public abstract class A70DriverTests : IDisposable
     {
@@ -25,10 +27,7 @@
             Dir = Path.Combine(Path.GetTempPath(), "a70-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Chip = Path.Combine(Dir, "chip.json");
-            Gp = Path.Combine(Dir, "gp.bin");
-            var data = new byte[dataLength];
-            new Random(dataLength).NextBytes(data);
-            File.WriteAllBytes(Gp, data);
+            Gp = WriteData("gp.bin", dataLength, dataLength);
         }
 
         protected string Dir { get; }
@@ -36,6 +35,19 @@
         protected string Chip { get; }
 
         protected string Gp { get; }
+
+        /// <summary>
+        /// Writes a file of the given length in the folder, filled with bytes from a random
+        /// generator seeded with the seed, and gives its path.
+        /// </summary>
+        protected string WriteData(string name, int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            string path = Path.Combine(Dir, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
 
         public void Dispose()
         {
@@ -47,14 +59,38 @@
         /// </summary>
         protected void AssertAReadJobGivesTheDataBack()
         {
-            string read = Path.Combine(Dir, "gp.read");
-            string output;
+            AssertAReadJobGivesTheDataBack(Gp);
+        }
 
-            Assert.Equal(0, Run(out output, "--chip", Chip, "JobProcessEnum=DataProgramming", "--data", "General Purpose=" + Gp));
-            Assert.Equal(0, Run(out output, "--chip", Chip, "JobProcessEnum=DataProgramming", "--put", "algo_read", "--data", "General Purpose=" + read));
+        /// <summary>
+        /// Data programming of the given data file, then a read job (into a file of the same name
+        /// with the extension .read) that gives the same bytes back.
+        /// </summary>
+        protected void AssertAReadJobGivesTheDataBack(string source)
+        {
+            Program(source);
 
-            byte[] data = File.ReadAllBytes(Gp);
-            Assert.Equal(data, File.ReadAllBytes(read).Take(data.Length));
+            byte[] data = File.ReadAllBytes(source);
+            Assert.Equal(data, ReadBack(source).Take(data.Length));
+        }
+
+        /// <summary>
+        /// Data programming of the data file, then of a second, different data file of the same
+        /// length, then a read job that gives the second file's bytes back and not the first's.
+        /// </summary>
+        protected void AssertReprogrammingReplacesTheData()
+        {
+            byte[] first = File.ReadAllBytes(Gp);
+            string second = WriteData("gp2.bin", first.Length, first.Length + 1);
+            byte[] replacement = File.ReadAllBytes(second);
+            Assert.NotEqual(first, replacement);
+
+            Program(Gp);
+            Program(second);
+
+            byte[] read = ReadBack(second).Take(first.Length).ToArray();
+            Assert.Equal(replacement, read);
+            Assert.NotEqual(first, read);
         }
 
         /// <summary>
@@ -101,5 +137,19 @@
         {
             return Run(out output, null, null, args);
         }
+
+        private void Program(string source)
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "--chip", Chip, "JobProcessEnum=DataProgramming", "--data", "General Purpose=" + source));
+        }
+
+        private byte[] ReadBack(string source)
+        {
+            string read = Path.ChangeExtension(source, ".read");
+            string output;
+            Assert.Equal(0, Run(out output, "--chip", Chip, "JobProcessEnum=DataProgramming", "--put", "algo_read", "--data", "General Purpose=" + read));
+            return File.ReadAllBytes(read);
+        }
     }
 }
